The ads tests cover the happy paths but leave several outcomes unchecked. Nothing shows that a free player's progress is stored only after the video plays. The paid path never checks that progress was stored or that closing the panel resumes play. The Unity Ads fallback rows never check whether a skipped or failed video left the save alone. There is also no case for retrying while still offline, or for recovering after closing a video early. Each of these guards against a player losing, or getting, a save they should not, so they should be pinned down.

The free-player test clicks BtnSave, checks the PlayVideo sprite, clicks BtnPlayVideo and only then asserts that PrefSavePlayerX exists. It never checks that the key is absent before the video. A regression that saved as soon as the panel opened would still pass, which defeats the reason for the video. One negative assertion placed just before the video click closes that hole.

The paid-player test clicks Level/Ads/BtnSave and checks that the message reads "Saved!", but it stops there. It does not check that the save reached PlayerPrefs, and it does not check that the panel can be closed with play resumed. The free-player test does check both, with BtnClose, a null Find("Level/Ads") and Time.timeScale equal to 1. I want the same four lines on the paid path. The panel is the same Level/Ads object in both cases, so BtnClose should probably behave the same. If it does not, the test will say so.

AnotherLoadErrorFallsBackToUnityAds runs three ShowResult values and only compares the message text. "You lost your reward." and the failure message could both appear while the game still saved. That would hand out the reward without a finished video. I would rather not write a separate test per result, because the rows already carry the expected outcome. So each InlineData row gets a third value, a bool saved, and the method asserts that PlayerPrefs.HasKey("PrefSavePlayerX") equals it. Finished maps to true; Skipped and Failed map to false. Today the Skipped row only asserts the message. With the new column it also fails if the key exists. The Finished row now also fails if "Saved!" shows but nothing was written.

The no-internet test covers one retry that succeeds after LoadError is cleared. It never covers a retry while the error is still there. The risk is that the retry handler clears the message and hides BtnRetry before the load result comes back. That would leave the player with no message and no way to try again. The new case keeps LoadError at "Network Error" and runs the BtnSave and BtnRetry clicks together. It then expects "No internet connection :(", the PlayVideoDisabled sprite, a BtnRetry that still exists, and no saved key. It uses only the same Run, Text, Get<Image> and Find calls the file already uses.

ClosingTheVideoEarlyLosesTheReward shows that BtnRetry appears after an early close. Nothing shows the retry actually working from that state. The offline test shows what a retry should do in general: BtnRetry disappears and the message becomes empty. I mirror that. After the early close I set RewardBasedVideoAd.CloseNextEarly back to false and click BtnRetry. I assert the retry button is gone and the message is "", then click BtnPlayVideo. I expect "Saved!" and the key to exist. Resetting the flag by hand copies how the offline test clears LoadError. The name suggests a one-shot, but I do not want the test to depend on that.

I considered adding a paused-time assertion while the panel is open. The only evidence is that closing leads to a timeScale of 1. That does not prove the panel sets it to 0, so I leave pausing out rather than guess at behaviour.

For example, take the Skipped row today: the message is "You lost your reward." and the test passes whether or not PrefSavePlayerX was written. With the new column, saved is false, so a stray save fails it. For the early-close path, the existing test stops at BtnRetry being present. The new case continues to "Saved!" with the key present, and it would fail if CloseNextEarly, once cleared, still closed the video.

Every new case follows the file's pattern: Level() for fresh state, then string commands through Run, then plain Assert calls. No new usings are needed because PlayerPrefs, Time, ShowResult and RewardBasedVideoAd are already imported and used. No existing assertion is removed or loosened. The theory keeps its messages unchanged and only gains a check.

@@ -13,6 +13,7 @@
         Level();
         Run("click Level/HUD/BtnSave");
         Assert.Equal("PlayVideo", Get<Image>("Level/Ads/BtnPlayVideo").sprite.name);
+        Assert.False(PlayerPrefs.HasKey("PrefSavePlayerX"));
         Run("click Level/Ads/BtnPlayVideo");
         Assert.Equal("Saved!", Text("Level/Ads/Message"));
         Assert.True(PlayerPrefs.HasKey("PrefSavePlayerX"));
@@ -30,6 +31,10 @@
         Assert.Equal("Save your progress", Text("Level/Ads/LabelText"));
         Run("click Level/Ads/BtnSave");
         Assert.Equal("Saved!", Text("Level/Ads/Message"));
+        Assert.True(PlayerPrefs.HasKey("PrefSavePlayerX"));
+        Run("click Level/Ads/BtnClose");
+        Assert.Null(Find("Level/Ads"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -47,17 +52,30 @@
         Assert.Equal("PlayVideo", Get<Image>("Level/Ads/BtnPlayVideo").sprite.name);
     }
 
+    [Fact]
+    public void RetryingWhileStillOfflineKeepsOfferingARetry()
+    {
+        Level();
+        RewardBasedVideoAd.LoadError = "Network Error";
+        Run("click Level/HUD/BtnSave", "click Level/Ads/BtnRetry");
+        Assert.Equal("No internet connection :(", Text("Level/Ads/Message"));
+        Assert.Equal("PlayVideoDisabled", Get<Image>("Level/Ads/BtnPlayVideo").sprite.name);
+        Assert.NotNull(Find("Level/Ads/BtnRetry"));
+        Assert.False(PlayerPrefs.HasKey("PrefSavePlayerX"));
+    }
+
     [Theory]
-    [InlineData(ShowResult.Finished, "Saved!")]
-    [InlineData(ShowResult.Skipped, "You lost your reward.")]
-    [InlineData(ShowResult.Failed, "Video failed to show. Please try again later.")]
-    public void AnotherLoadErrorFallsBackToUnityAds(ShowResult result, string message)
+    [InlineData(ShowResult.Finished, "Saved!", true)]
+    [InlineData(ShowResult.Skipped, "You lost your reward.", false)]
+    [InlineData(ShowResult.Failed, "Video failed to show. Please try again later.", false)]
+    public void AnotherLoadErrorFallsBackToUnityAds(ShowResult result, string message, bool saved)
     {
         Level();
         RewardBasedVideoAd.LoadError = "Internal error";
         Monetization.EndNextShowWith(result);
         Run("click Level/HUD/BtnSave", "click Level/Ads/BtnPlayVideo");
         Assert.Equal(message, Text("Level/Ads/Message"));
+        Assert.Equal(saved, PlayerPrefs.HasKey("PrefSavePlayerX"));
     }
 
     [Fact]
@@ -70,4 +88,19 @@
         Assert.False(PlayerPrefs.HasKey("PrefSavePlayerX"));
         Assert.NotNull(Find("Level/Ads/BtnRetry"));
     }
+
+    [Fact]
+    public void RetryAfterClosingEarlyLetsThePlayerSave()
+    {
+        Level();
+        RewardBasedVideoAd.CloseNextEarly = true;
+        Run("click Level/HUD/BtnSave", "click Level/Ads/BtnPlayVideo");
+        RewardBasedVideoAd.CloseNextEarly = false;
+        Run("click Level/Ads/BtnRetry");
+        Assert.Null(Find("Level/Ads/BtnRetry"));
+        Assert.Equal("", Text("Level/Ads/Message"));
+        Run("click Level/Ads/BtnPlayVideo");
+        Assert.Equal("Saved!", Text("Level/Ads/Message"));
+        Assert.True(PlayerPrefs.HasKey("PrefSavePlayerX"));
+    }
 }
